The buzzsaw test waits for the indicator to enter a window of angles, but that window can never be met when it crosses 0 degrees, so the test presses at an arbitrary angle. Both rounds should wait correctly wherever the green zone lies, so the result doesn't depend on its position.

Both waiting loops wrap the two ends of their window into 0..360 separately and then require the angle to be above one and below the other. That only works while the lower end stays numerically below the upper one. The zone offset is read from the controller and probably varies between rounds, so I can't assume the window stays clear of the 0/360 seam.

In the first round, a zoneEnd of 30 gives a zoneStart of -30, and the present bounds become 335 and 25. No angle is above 335 and below 25, so all 200 steps are used up and the loop ends wherever the indicator happens to be. The second round has the same fault higher up: a zoneEnd of 320 gives bounds of 330 and 20. There the press that is meant to lose could land inside the zone.

I prefer to measure how far the indicator is past a fixed edge and wrap that single difference into 0..360. The window then becomes plain constants: 5 to 55 degrees past zoneStart, and 10 to 60 degrees past zoneEnd. Swapping the "and" for an "or" when the ends are reversed would also work, but it needs a second branch in each loop. The remainder of a negative number is negative in C#, so I add 360 and take the remainder again. With zoneEnd 30, an angle of 350 is 20 past the start and an angle of 10 is 40 past it, and both are accepted. With zoneEnd 320, an angle of 5 is 45 past the end and is accepted, while 300 comes out as 340 and is refused.

Windows that don't cross the seam keep their limits: zoneEnd 100 still means 45 to 95 in the first round and 110 to 160 in the second. The strict comparisons, the step length and the limit of 200 steps stay as they are. The comment on the first loop describes wrapping both bounds, so it has to change with the calculation.

@@ -95,12 +95,13 @@
             float zoneEnd = Get<int>(buzzsaw, "greenZoneAngleOffset"), zoneStart = zoneEnd - 60f;
             Transform indicator = Get<RectTransform>(buzzsaw, "indicator");
             // Waits up to 200 short steps until the indicator is at least 5 degrees inside both
-            // zone edges, with both bounds wrapped into 0..360. For zoneEnd 100 the window is 45 <
-            // z < 95.
+            // zone edges. The angle is counted from the zone's start and wrapped into 0..360, so a
+            // zone that crosses 0 is met too. For zoneEnd 100 the window is 45 < z < 95, for
+            // zoneEnd 30 it runs from 335 through 0 to 25.
             for (int i = 0; i < 200; i++)
             {
-                float z = indicator.rotation.eulerAngles.z;
-                if (z > (zoneStart + 365f) % 360f && z < (zoneEnd + 355f) % 360f) break;
+                float pastStart = ((indicator.rotation.eulerAngles.z - zoneStart) % 360f + 360f) % 360f;
+                if (pastStart > 5f && pastStart < 55f) break;
                 Step(1, 0.05f);
             }
             // Distance measured just before the press, to prove the push-back afterwards.
@@ -124,11 +125,12 @@
             Assert.Equal(60f, Get<float>(buzzsaw, "speedIndicator"));
             zoneEnd = Get<int>(buzzsaw, "greenZoneAngleOffset");
             // This time it waits for an angle 10 to 60 degrees past the zone's end, outside the
-            // zone. For zoneEnd 100 that is 110 < z < 160.
+            // zone, wrapped the same way. For zoneEnd 100 that is 110 < z < 160, for zoneEnd 320
+            // it runs from 330 through 0 to 20.
             for (int i = 0; i < 200; i++)
             {
-                float z = indicator.rotation.eulerAngles.z;
-                if (z > (zoneEnd + 10f) % 360f && z < (zoneEnd + 60f) % 360f) break;
+                float pastEnd = ((indicator.rotation.eulerAngles.z - zoneEnd) % 360f + 360f) % 360f;
+                if (pastEnd > 10f && pastEnd < 60f) break;
                 Step(1, 0.05f);
             }
             buzzsaw.button_Press();
